Deleting a folder tree fails whenever anything inside it is marked read-only. Files copied from a CD, pulled from some archives, or protected by hand often carry that flag, and then the folder delete returns false. It also leaves the tree half deleted: whatever came earlier in the walk is gone, while the read-only item and everything after it remain. The folder delete should remove read-only files and folders like any others, so that callers get true and an empty location. Other failures, such as a file locked by another process, should still give false.

DeleteFolder checks that the folder exists and then calls DeleteFolderSub to empty it. Only if that succeeds does it call Directory.Delete on the folder itself. DeleteFolderSub goes through the subfolders first. It recurses into each one and then calls Directory.Delete on it. After that it calls File.Delete on every file in the folder. Any exception is caught and turned into false. If a subfolder fails, the walk stops with an early return false.

The weak spot is the read-only attribute. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException. Removing a folder that carries the read-only flag is probably refused in the same way. DeleteFolderSub has no special handling for this, so the exception reaches its catch and becomes false. Take a folder holding b.txt and a read-only c.txt. Today b.txt is deleted, File.Delete on c.txt throws, DeleteFolderSub returns false, and DeleteFolder returns false with the folder and c.txt still on disk. With the fix, the read-only flag on c.txt is dropped just before the delete, both files go, the folder goes, and the result is true.

The fix is to strip the read-only bit from each item right before it is deleted. That applies to files in the file loop, to each subfolder once it has been emptied and just before its Directory.Delete, and to the top folder in DeleteFolder just before its own Directory.Delete. I put this in one small private static helper. It reads the attributes with File.GetAttributes and, only if ReadOnly is set, writes them back with that one bit masked off. File.GetAttributes and File.SetAttributes accept a folder path as well as a file path, so one helper serves both cases. System.IO is already imported, so FileAttributes needs no new using.

I do not set FileAttributes.Normal. That would also wipe Hidden, System, Archive and the rest. Those flags do not block deletion, so there is no reason to touch them, and Normal is not a sensible value for a folder. Writing the attributes only when the bit is set also avoids a needless call on the common path. I also do not switch to Directory.Delete with the recursive flag. It is probably subject to the same read-only refusal, and it would replace the explicit depth-first walk whose early-stop behaviour the rest of the method is built around.

The helper runs inside the existing try blocks in both methods. A failure to read or change attributes, for example from denied access, still ends up as false and does not propagate. That matches how every other failure is reported here. A locked file still makes File.Delete throw after its flag is cleared, so that case keeps returning false. If a later delete fails, an item whose flag was already cleared stays without it. That is acceptable, because the caller asked for the item to be gone, and the method already leaves earlier deletions in place on failure.

Edge cases look fine. A folder that does not exist still returns true before any of this runs. An empty folder needs only the top-level clear and delete. A read-only folder nested several levels deep is emptied by recursion first, has its flag cleared and is then removed, so depth adds nothing new. The order of the walk and the point where it stops on a failure stay as they are.

The header comment at the top describes how the folder is removed. I extend it to say that the read-only flag is cleared before each item is deleted. The existing comments inside the two methods stay true and need no change.

A test should build a temporary folder holding a read-only file and a read-only subfolder, with a read-only file inside that subfolder as well. It should assert that DeleteFolder returns true and that the folder no longer exists. The plain case that is already tested, a folder with ordinary contents returning true, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Static helpers for removing a folder tree, comparing file names without regard to case, listing
  * a fixed set of punctuation characters, measuring a string's Shift_JIS byte length, and
  * flood-filling a bitmap. DeleteFolder hands the emptying of the folder to DeleteFolderSub, which
- * works depth-first, and removes the folder itself only once it is empty. FloodFill4 works
+ * works depth-first, and removes the folder itself only once it is empty; the read-only flag of
+ * each file and folder is cleared just before it is deleted, so a read-only item does not stop
+ * the walk. FloodFill4 works
  * entirely on a LockBitsBuff: it reads masked colors to mark the reachable region in a map, paints
  * that region, copies the buffer back, and then releases the lock.
  */
@@ -36,6 +38,8 @@
                 fret = DeleteFolderSub(fnm);
                 if (fret == true)
                 {
+                    // A read-only folder cannot be removed, so its flag is dropped first.
+                    ClearReadOnly(fnm);
                     Directory.Delete(fnm);
                 }
             }
@@ -59,12 +63,16 @@
                     // Each subfolder is emptied by recursion before it is deleted; the first
                     // failure stops the walk, and items already removed stay removed.
                     if (DeleteFolderSub(f) == false) return false;
+                    ClearReadOnly(f);
                     Directory.Delete(f);
                 }
                 //サブファイルを削除
                 string[] fn = Directory.GetFiles(fnm);
                 foreach (var f in fn)
                 {
+                    // File.Delete throws on a read-only file, so the flag is dropped first; a
+                    // file that is locked still fails and makes the walk return false.
+                    ClearReadOnly(f);
                     File.Delete(f);
                 }
             }
@@ -73,6 +81,21 @@
                 return false;
             }
             return fret;
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を外す
+        /// </summary>
+        /// <param name="path"></param>
+        static void ClearReadOnly(string path)
+        {
+            // File.GetAttributes and File.SetAttributes accept a folder path as well as a file
+            // path. Only the ReadOnly bit is removed; Hidden, System and the rest are kept.
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
